When the same toast message is raised several times in quick succession, each one gets its own pill. A few repeats fill the four slots with identical text and push out other messages the player has not finished reading. A repeat of a message still on screen in the same kind should instead be counted on the pill already there, such as "Not your turn  x3". That pill should stay up at least as long as the new request asks, become the newest in the column, and give a brief visible cue. Different kinds stay separate, and the last-message property keeps the plain text.

Show treats every call as new. Once the message passes the empty check and Last is set, it goes straight on to choosing a background, and at the end it adds a fresh Entry with its own Born and Life. Nothing looks at what is already in entries, and Entry could not answer the question anyway: it holds a rect, a canvas group and two times, but neither the text nor the kind it was made for.

That matters because of the cap. After adding, the loop removes index 0 while more than four entries remain, so identical messages compete for space with different ones. The overlay passes targeting and cue notices to Show as Info toasts of 2.5 seconds, and notices of that sort are probably easy to trigger again while the first is still up.

Take a 5 second message shown at time 9.0, then one notice of 2.5 seconds raised at 10.0, 10.5, 11.0 and 11.5. Today the fourth notice is the fifth entry, so the message from 9.0 is destroyed at 11.5 although it has until 14.0 to run. The player is left with four pills saying the same thing. With repeats counted, there are two entries: the untouched message, and one notice reading "x4" after its text.

I could simply drop a repeat while its twin is visible, but then the player cannot tell that the second action registered, and the pill may vanish moments after the latest request. Raising the cap only delays the crowding. Counting on the existing pill keeps the information and frees the space, so Entry needs to remember its label, message, kind and count.

The match is on message and kind together. Kind decides the background colour, and the ability bar picks Info or Warning depending on whose ability an event concerns, so equal text in two kinds can mean two things. Those remain two pills. The comparison uses the stored message and not the label text, because after the first repeat the label carries the count and would no longer equal the incoming string.

For timing, the tempting move is to reset Born to now, but alpha is computed from age, and a zero age would make a visible pill blink out and fade in again. I leave Born alone and extend Life, which is measured from Born. In the example, the repeat at 11.5 has an age of 1.5, so Life becomes the larger of its present value and 1.5 plus 2.5, which is 4.0. The pill ends at 14.0, exactly when the last of the four separate pills would end today.

Taking the larger value also protects a long message from a short repeat. If a 5 second toast is repeated after 1 second with a 3 second request, the new end would be at age 4.0, so Life stays at 5. A repeat during the fade-out brings the pill back: with Life 3.2 and age 3.0 alpha is 0.5, and a repeat for another 3.2 seconds makes Life 6.2 and alpha 1 on the next Update. That is a jump in opacity, but it is the right direction for a message that has just become relevant again.

Order needs care, because the cap relies on index 0 being the pill to lose. If a repeated entry stayed where it was first added, a message refreshed a moment ago could be the next one evicted. So the entry moves to the end of the list, and its rect becomes the last sibling so that the column, which probably lays out children in sibling order, agrees with the list. The comment calling index 0 the oldest pill has to say least recently shown instead. Entry is a struct, so the modified copy must be put back; removing it and adding it again does both jobs.

Without a fade-in, a repeat on a fully visible pill that is already last would visibly change only the count suffix after its text. I want a small cue, so the pill swells by 8 percent and settles over 0.2 seconds: scale 1.08 at the moment of the repeat, 1.04 after 0.1 seconds, and exactly 1 from 0.2 seconds on. It runs on unscaled time like the fades, so it also works while paused. Pills with a count of one skip that branch and their scale is never touched.

Update already copes with a pill whose object was destroyed elsewhere, dropping it on its next pass. Show can run before that pass, so the search must skip entries whose Rect is gone; otherwise a repeat would write to a dead label and the message would never appear. In that case a fresh pill is the correct result. The pill sizes itself to its text, so a longer label should widen it without further work, though that is worth a look on screen.

For callers, the signature and the default duration stay as they are, and a message that is not on screen takes the same path as before. Last is assigned before the search, so it still holds the bare message without a count, which suits its stated use by tests and anything echoing it. I use a plain "x" for the suffix so that it does not depend on the font having a multiplication sign.

Tests should pin down that two equal calls leave one pill whose label ends in "x2" while Last is the plain message, and that the same text in another kind makes a second pill. They should also show four distinct messages, repeat the first, add a fifth, and check that the second is the one evicted. A short repeat must not shorten a long toast, and a message raised after its pill has expired must start again without a count.

@@ -1,6 +1,7 @@
 /*
  * Stacks short message pills in a column anchored near the top centre. Show picks a background by
- * kind, builds a pill that sizes to its text, records it, and keeps only the four newest. Update
+ * kind, builds a pill that sizes to its text, records it, and keeps only the four newest. A message
+ * that repeats one still on screen is counted on that pill instead of getting its own. Update
  * fades each pill in and out by unscaled time and destroys it when its life ends. The entries list
  * and the pill objects under the stack stay paired through Remove, which destroys the object and
  * drops its entry.
@@ -15,14 +16,21 @@
         public enum Kind { Info, Good, Warning, Ability }
 
         /// <summary>
-        /// Born is in unscaled time and Life is in seconds, so fades keep running while the game is
-        /// paused or time-scaled.
+        /// Born and Bumped are in unscaled time and Life is in seconds from Born, so fades keep
+        /// running while the game is paused or time-scaled. A repeat extends Life and leaves Born
+        /// alone, so the pill does not fade in again. Bumped is the time of the latest repeat and
+        /// means nothing while Count is 1.
         /// </summary>
         struct Entry {
             public RectTransform Rect;
             public CanvasGroup Group;
             public float Born;
             public float Life;
+            public Text Label;
+            public string Message;
+            public Kind Kind;
+            public int Count;
+            public float Bumped;
         }
 
         readonly List<Entry> entries = new List<Entry>();
@@ -50,6 +58,10 @@
             if (string.IsNullOrEmpty(message) || !stack) return;
             Last = message;
 
+            // A message still on screen in the same kind is counted on its pill, not stacked again.
+            int shown = IndexOf(message, kind);
+            if (shown >= 0) { Repeat(shown, seconds); return; }
+
             Color bg;
             switch (kind) {
                 case Kind.Good:    bg = new Color(0.06f, 0.24f, 0.13f, 0.95f); break;
@@ -76,9 +88,11 @@
             // Pills do not block raycasts, so clicks pass through to the table beneath.
             pg.blocksRaycasts = false;
 
-            // After adding, index 0 (the oldest pill) is removed until no more than four remain.
+            // After adding, index 0 (the pill least recently shown or repeated) is removed until no
+            // more than four remain.
             entries.Add(new Entry {
                 Rect = pill.rectTransform, Group = pg, Born = Time.unscaledTime, Life = seconds,
+                Label = label, Message = message, Kind = kind, Count = 1,
             });
             while (entries.Count > 4) Remove(0);
         }
@@ -98,8 +112,45 @@
                 float alpha = Mathf.Clamp01(age / fade) * Mathf.Clamp01((e.Life - age) / 0.4f);
                 e.Group.alpha = alpha;
 
+                // A repeat has no fade-in to catch the eye, so the pill swells by 8% and settles
+                // back to its own size over 0.2 s.
+                if (e.Count > 1) {
+                    float settle = Mathf.Clamp01((Time.unscaledTime - e.Bumped) / 0.2f);
+                    e.Rect.localScale = Vector3.one * (1f + 0.08f * (1f - settle));
+                }
+
                 if (age >= e.Life) Remove(i);
             }
+        }
+
+        /// <summary>Index of the live pill showing this message in this kind, or -1.</summary>
+        int IndexOf(string message, Kind kind) {
+            for (int i = entries.Count - 1; i >= 0; i--) {
+                var e = entries[i];
+                // A pill destroyed elsewhere waits for Update to drop it and cannot take a repeat.
+                if (e.Rect && e.Kind == kind && e.Message == message) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Counts one more showing on pill i, keeps it up for at least the given seconds from now,
+        /// and makes it the newest in both the list and the column.
+        /// </summary>
+        void Repeat(int i, float seconds) {
+            var e = entries[i];
+            float now = Time.unscaledTime;
+
+            e.Count++;
+            e.Label.text = e.Message + "  x" + e.Count;
+            // Life never shrinks here, so a short repeat does not cut a long message off.
+            e.Life = Mathf.Max(e.Life, now - e.Born + seconds);
+            e.Bumped = now;
+            e.Rect.SetAsLastSibling();
+
+            // Entry is a struct, so the changed copy has to go back in, here at the newest end.
+            entries.RemoveAt(i);
+            entries.Add(e);
         }
 
         void Remove(int i) {
